When a GINFES reply says the note of an RPS was substituted, the returned text says so, but nothing about it is stored. The sale stays authorized with a note that no longer holds, and the number of the replacing note is lost. Record the substitution as its own receipt that names the replacing note, and leave the sale as cancelled. Add the replacing number on an extra line of the returned text, also when the note is reported as cancelled. Keep the reply's substitution data as XML in the received-notes folder, beside the note's own file.

The reply to this query is interpreted twice, and the two readings disagree. ProcessarXmlRetorno knows three situations for a tcCompNfse: cancelled, substituted and generated. PersistirRetorno knows only two, because it tests the note's own number and the cancellation request's number and never looks at NfseSubstituicao. A substitution therefore reaches the returned text and goes no further.

A concrete reply shows the effect. Take RPS 123, series A1, note 457, with NfseSubstituidora equal to 458 and no cancellation number. Today the text is "NFS-e substituída" and a line break. PersistirRetorno adds only the receipt from GetReciboNfeGerada, and that helper sets SituacaoDocumento to NotaAutorizada. The sale ends up authorized with note 000000457, while the text of the same call says that this note was replaced. The number 458 appears neither in the text nor in the receipt.

The fix belongs in PersistirRetorno, as a third receipt between the generated one and the cancelled one. I keep the generated receipt, since the note really was issued and that helper also fills NumeroNota and DataImpressao on the sale. The order matters because each helper overwrites SituacaoDocumento. If the substitution receipt came first, the generated helper would set the sale back to NotaAutorizada.

For the sale's situation I use NotaCancelada. A dedicated value for substitution would be more precise, but the situations set in these helpers are NotaAutorizada and NotaCancelada, and I do not want to rely on an enum member that may not exist. A replaced note is no longer valid, so cancelled is the closer of the two. The receipt follows the same logic: Cancelada is true, Confirmada and Erro are false, and Motivo carries the real reason, for example "NFS-e substituída pela NFS-e 000000458".

To stop the two readings from drifting apart again, I put the three tests into FoiGerada, FoiSubstituida and FoiCancelada, and both the text and the persistence use them. The conditions for generated and cancelled stay the expressions they are now. I considered one method returning a single situation, but a note can be generated, substituted and cancelled at once, and persistence needs each fact separately. Only the text needs a precedence.

FoiSubstituida needs more care than the other two. For a cancelled note, the present if/else chain stops at the cancellation test and never evaluates NfseSubstituicao. Persistence will now evaluate it for every note. If the serialization classes leave an absent element null, a plain cancelled reply that works today would start to fail with a NullReferenceException. So the test checks NfseSubstituicao and SubstituicaoNfse before it reads NfseSubstituidora. I leave the cancellation test alone, because it already runs for every note and probably relies on those classes creating their nested objects.

The returned text keeps its first line and its precedence of cancelled, substituted, generated. When a substitution exists, a second line follows, so the example gives "NFS-e substituída" and then "NFS-e substituidora: 000000458". I add that line for a cancelled note too, because a city hall may well report a replaced note with both elements filled, and that is where the replacing number would otherwise stay hidden. A note without a substitution gets exactly the text it gets now. ConsultarSituacaoLoteRpsManager and RecepcionarLoteRpsManager each hold a property of this manager's type, and no public signature changes for them. Whether either of them compares the text for equality still has to be checked.

The date of the substitution receipt needs a decision. The substitution element, as this code uses it, offers only the number of the replacing note, and the note's emission date would be misleading as the moment of replacement. When the reply also confirms a cancellation, I take DataHora from that confirmation, so the two receipts agree on the time. Otherwise the receipt keeps the date and time that GetInstenceRecibo puts on it.

Numbers have to match across receipts to be useful for lookups. Today the nine-digit padding is written out at each assignment: twice for the generated note and once for the cancelled one. The substitution needs it in three more places, so I move it into FormatarNumeroNFSe and use it everywhere. The stored values do not change: "457" still becomes "000000457".

The XML is the other half of the record. GravarXmlNFSe serializes only the tcNfse, so the file 123-A1-457-nfse.xml holds the note but not the substitution next to it in the reply. I write the whole tcCompNfse to a second file, 123-A1-457-nfse-substituicao.xml. Changing the content of the existing file instead would break anything that reads it as a plain note. The new name does not end in "-nfse.xml", so a reader that selects files by that ending does not pick it up either.

Both files can share GravarXmlNFSe if it receives the document to write, the word for the error text and the file name ending. The document comes as a Func<string> instead of a finished string. Serialization happens inside the try block today, after the folder is prepared, so a serialization failure is rethrown with the "Falha ao gravar" text. Serializing in the caller would let that exception escape unwrapped. For a generated note the word is "Autorizada", which gives the same message as now.

A write failure keeps its present meaning. The existing comment at the call says that the exception leaves PersistirRetorno before anything is inserted or saved, and the substitution helper runs in the same phase. If the second file fails, the first one is already on disk, but a later query for the same RPS simply overwrites it. One more edge is a substitution without the note's own number. The receipt is then still recorded with its Motivo, but NumeroNFSe stays unset and no file is written, because the file name is built from that number.

With the new lines, the example reply gives two receipts: the generated one for 000000457, and one whose Motivo names 000000458 and whose NumeroNFSe is 000000457. The sale ends as NotaCancelada. If the same reply also carries a cancellation, there are three receipts, the text starts with "NFS-e cancelada" and still names the replacing note, and the situation is NotaCancelada again. The cost is that two receipts then have Cancelada set to true, and Motivo tells them apart.

Tests should pin four replies: only generated, generated and substituted, generated and cancelled, and all three together. For each of them I would check the full text, the number and order of the receipts, and the final SituacaoDocumento. The generated and cancelled case should also run with NfseSubstituicao set to null, to hold the guard in place. For the substituted case, the test should check both file names, and that the second file contains the replacing number.

@@ -3,9 +3,10 @@
  * it. ConstruirXmlRequisicao must run first: it stores the sale in the venda field that every
  * later helper reads, sets the file identifiers and turns signing off. ProcessarXmlRetorno strips
  * namespaces, deserializes the reply and hands it to PersistirRetorno. That method builds receipt
- * records from GetInstenceRecibo and the generated or cancelled helpers, updates the sale and
- * saves both. A generated note is also written as XML to the received-notes folder, and a reply
- * holding error messages is stored and then ends in a RejeicaoException.
+ * records from GetInstenceRecibo and the generated, substituted or cancelled helpers, updates the
+ * sale and saves both. A generated note is also written as XML to the received-notes folder, with
+ * a second file for the substitution when there is one. A reply holding error messages is stored
+ * and then ends in a RejeicaoException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,7 @@
             {
                 var tcCompNFSe = (RetornoNFSe.tcCompNfse)retNfse.Item;
 
-                // The checks run in the order cancelled, substituted, generated. A cancelled note
-                // is therefore reported as cancelled even though it also carries a generated
-                // number.
-                if (tcCompNFSe.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
-                {
-                    retorno = "NFS-e cancelada" + Environment.NewLine;
-                }
-                else if (tcCompNFSe.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null)
-                {
-                    retorno = "NFS-e substituída" + Environment.NewLine;
-                }
-                else if (tcCompNFSe.Nfse.InfNfse.Numero != null)
-                {
-                    retorno = "NFS-e gerada" + Environment.NewLine;
-                }
+                retorno = DescreverSituacao(tcCompNFSe);
             }
             else
             {
@@ -133,29 +120,94 @@
         }
 
         /// <summary>
-        /// Builds up to two receipts for a note (generated, then cancelled) or one per message for
-        /// errors. It inserts them in one batch and then saves the sale, whose situation the
-        /// helpers may have changed.
+        /// Builds the text returned for a note. The first line gives its situation and a second
+        /// line names the replacing note whenever the reply reports a substitution.
+        /// </summary>
+        private static string DescreverSituacao(RetornoNFSe.tcCompNfse compNfse)
+        {
+            string situacao = "";
+
+            // The checks run in the order cancelled, substituted, generated. A cancelled note is
+            // therefore reported as cancelled even though it also carries a generated number.
+            if (FoiCancelada(compNfse))
+            {
+                situacao = "NFS-e cancelada" + Environment.NewLine;
+            }
+            else if (FoiSubstituida(compNfse))
+            {
+                situacao = "NFS-e substituída" + Environment.NewLine;
+            }
+            else if (FoiGerada(compNfse))
+            {
+                situacao = "NFS-e gerada" + Environment.NewLine;
+            }
+
+            if (FoiSubstituida(compNfse))
+            {
+                situacao += "NFS-e substituidora: " + FormatarNumeroNFSe(compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora) + Environment.NewLine;
+            }
+
+            return situacao;
+        }
+
+        private static bool FoiGerada(RetornoNFSe.tcCompNfse compNfse)
+        {
+            return compNfse.Nfse.InfNfse.Numero != null;
+        }
+
+        /// <summary>
+        /// The substitution is looked up for every note, including cancelled ones that carry no
+        /// substitution element, so its absence simply means the note was not replaced.
+        /// </summary>
+        private static bool FoiSubstituida(RetornoNFSe.tcCompNfse compNfse)
+        {
+            return compNfse.NfseSubstituicao != null
+                && compNfse.NfseSubstituicao.SubstituicaoNfse != null
+                && compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null;
+        }
+
+        private static bool FoiCancelada(RetornoNFSe.tcCompNfse compNfse)
+        {
+            return compNfse.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null;
+        }
+
+        /// <summary>
+        /// Pads a note number to nine digits, so "457" becomes "000000457".
+        /// </summary>
+        private static string FormatarNumeroNFSe(string numero)
+        {
+            return numero.PadLeft(9, '0');
+        }
+
+        /// <summary>
+        /// Builds up to three receipts for a note (generated, substituted, then cancelled) or one
+        /// per message for errors. It inserts them in one batch and then saves the sale, whose
+        /// situation the helpers may have changed.
         /// </summary>
         private void PersistirRetorno(RetornoNFSe.ConsultarNfseRpsResposta retorno)
         {
             var recibos = new List<VendaNFSeRecibo>();
 
             //DEVE PREENCHER 1 A N ARQUIVOS DE RETORNO
-            //SE FOR NFSE SALVA A NFSEGERADA E A NFSE CANCELAMENTO SE EXISTIR
+            //SE FOR NFSE SALVA A NFSEGERADA, A NFSE SUBSTITUICAO E A NFSE CANCELAMENTO SE EXISTIREM
 
             if (retorno.Item is RetornoNFSe.tcCompNfse)
             {
                 var compNfe = retorno.Item as RetornoNFSe.tcCompNfse;
 
-                // When a note is both generated and cancelled, the generated receipt is built
-                // first, so the sale's situation ends as cancelled.
-                if (compNfe.Nfse.InfNfse.Numero != null)
+                // Each helper sets the sale's situation. The generated receipt is built first, so
+                // a note that was also substituted or cancelled leaves the sale as cancelled.
+                if (FoiGerada(compNfe))
                 {
                     recibos.Add(GetReciboNfeGerada(compNfe.Nfse));
                 }
 
-                if (compNfe.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
+                if (FoiSubstituida(compNfe))
+                {
+                    recibos.Add(GetReciboNfeSubstituida(compNfe));
+                }
+
+                if (FoiCancelada(compNfe))
                 {
                     recibos.Add(GetReciboNfeCancelada(compNfe.NfseCancelamento));
                 }
@@ -209,20 +261,57 @@
                 //PREENCHE INFORMAÇÕES DA VENDA
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NotaAutorizada;
 
-                // The note number is padded to nine digits, so "457" becomes "000000457". The same
-                // value is stored on the sale.
-                recibo.NumeroNFSe = nfse.InfNfse.Numero.PadLeft(9, '0');
+                // The same formatted number is stored on the sale.
+                recibo.NumeroNFSe = FormatarNumeroNFSe(nfse.InfNfse.Numero);
                 recibo.CodigoNFse = nfse.InfNfse.CodigoVerificacao;
                 recibo.DataRecebimento = nfse.InfNfse.DataEmissao;
                 // Both date and time take the full emission timestamp.
                 recibo.HoraRecebimento = nfse.InfNfse.DataEmissao;
 
-                venda.VendaNF.NumeroNota = nfse.InfNfse.Numero.PadLeft(9, '0');
+                venda.VendaNF.NumeroNota = FormatarNumeroNFSe(nfse.InfNfse.Numero);
                 venda.VendaNF.DataImpressao = nfse.InfNfse.DataEmissao;
 
                 // If writing the file fails, the exception leaves PersistirRetorno before anything
                 // is inserted or saved.
-                this.GravarXmlNFSe(nfse);
+                this.GravarXmlNFSe(nfse, () => XmlHelper.Serialize(nfse), "Autorizada", "-nfse.xml");
+            }
+
+            return recibo;
+        }
+
+        /// <summary>
+        /// Fills a receipt for a note replaced by another one and marks the sale cancelled, since
+        /// the replaced note is no longer valid. The reason names the replacing note, while the
+        /// receipt number is that of the replaced note.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboNfeSubstituida(RetornoNFSe.tcCompNfse compNfse)
+        {
+            //MONTA RECIBO
+            var recibo = GetInstenceRecibo();
+
+            //PREENCHE INFORMAÇÕES DO RECIBO
+            recibo.Motivo = "NFS-e substituída pela NFS-e " + FormatarNumeroNFSe(compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora);
+            recibo.Confirmada = false;
+            recibo.Cancelada = true;
+            recibo.Erro = false;
+
+            // The substitution brings no date of its own. The cancellation's time is used when the
+            // reply has one, otherwise the base receipt's date and time stay.
+            if (FoiCancelada(compNfse))
+            {
+                recibo.DataRecebimento = compNfse.NfseCancelamento.Confirmacao.InfConfirmacaoCancelamento.DataHora;
+                recibo.HoraRecebimento = compNfse.NfseCancelamento.Confirmacao.InfConfirmacaoCancelamento.DataHora;
+            }
+
+            //PREENCHE INFORMAÇÕES DA VENDA
+            venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NotaCancelada;
+
+            // The file name is built from the replaced note's number, so both depend on it.
+            if (FoiGerada(compNfse))
+            {
+                recibo.NumeroNFSe = FormatarNumeroNFSe(compNfse.Nfse.InfNfse.Numero);
+
+                this.GravarXmlNFSe(compNfse.Nfse, () => XmlHelper.Serialize(compNfse), "Substituída", "-nfse-substituicao.xml");
             }
 
             return recibo;
@@ -249,7 +338,7 @@
 
                 //PREENCHE INFORMAÇÕES DA VENDA
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NotaCancelada;
-                recibo.NumeroNFSe = nfseCancelada.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero.PadLeft(9, '0');
+                recibo.NumeroNFSe = FormatarNumeroNFSe(nfseCancelada.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
             }
 
             return recibo;
@@ -281,7 +370,12 @@
             return recibo;
         }
 
-        private void GravarXmlNFSe(RetornoNFSe.tcNfse nfse)
+        /// <summary>
+        /// Writes one XML file to the received-notes folder. The note supplies the file name, the
+        /// function supplies the content and the situation only completes the error text. The
+        /// content is serialized in here so that its failures are reported like write failures.
+        /// </summary>
+        private void GravarXmlNFSe(RetornoNFSe.tcNfse nfse, Func<string> serializar, string situacao, string sufixo)
         {
             try
             {
@@ -296,19 +390,19 @@
                     Directory.CreateDirectory(ConfiguracaoEmpresaUniNFe.PastaNFSeRecebidas());
                 }
 
-                var xmlNFSeAutorizadaSerializada = XmlHelper.Serialize(nfse);
+                var xmlSerializado = serializar();
                 // The file name joins the RPS number, the series and the unpadded note number with
-                // hyphens and ends in "-nfse.xml". For example, RPS 123, series A1 and note 457
-                // give 123-A1-457-nfse.xml.
-                string caminhoArqIni = ConfiguracaoEmpresaUniNFe.PastaNFSeRecebidas() + @"\" + nfse.InfNfse.IdentificacaoRps.Numero + "-" + nfse.InfNfse.IdentificacaoRps.Serie + "-" + nfse.InfNfse.Numero + "-nfse.xml";
-
-                File.WriteAllText(caminhoArqIni, xmlNFSeAutorizadaSerializada, Encoding.UTF8);
+                // hyphens and ends in the given suffix. For example, RPS 123, series A1, note 457
+                // and the suffix "-nfse.xml" give 123-A1-457-nfse.xml.
+                string caminhoArqIni = ConfiguracaoEmpresaUniNFe.PastaNFSeRecebidas() + @"\" + nfse.InfNfse.IdentificacaoRps.Numero + "-" + nfse.InfNfse.IdentificacaoRps.Serie + "-" + nfse.InfNfse.Numero + sufixo;
+
+                File.WriteAllText(caminhoArqIni, xmlSerializado, Encoding.UTF8);
             }
             catch (Exception e)
             {
                 // Every failure, including the missing-folder case above, is rethrown as a plain
                 // Exception with the original message appended. The inner exception is not kept.
-                throw new Exception("Falha ao gravar o XML na NFS-e Autorizada: + " + e.Message);
+                throw new Exception("Falha ao gravar o XML na NFS-e " + situacao + ": + " + e.Message);
             }
         }
     }
